Each Customer record carries several sets of integration settings (scheduled partner API calls, FTP, TTIA), but the record cannot say whether any of them is usable. A customer can have CallPartnerApiOnSchedule or EnableTTIA switched on while the URL, key or customer id it needs is empty, or while TTIA_CustomerId is still 0. Every consumer has to repeat these field checks and may get them wrong. The Deadline check has the same gap. The customer should answer these questions itself: whether each integration is complete, whether a scheduled call should really run, whether the deadline has passed, and which enabled integrations are misconfigured. The stored table must not change.

Today Customer is a plain mapped entity. Besides the name and audit fields, it holds three loosely grouped sets of settings. ApiUrl, ApiKey, ApiKeyUpdatedOn, PartnerId, ApiCustomerId and CallPartnerApiOnSchedule describe a partner API. FTPPath, FTPHost, FTPUser and FTPPassword describe an FTP connection. EnableTTIA and the TTIA_ fields describe the TTIA integration. Nothing ties a switch to the data it needs. CallPartnerApiOnSchedule is a plain bool that can be true while ApiUrl is null. EnableTTIA can be true while TTIA_CustomerId is 0, which the existing comment already calls the "never set" value. Deadline is nullable, and "null means no deadline" is documented only in prose.

The result is that every consumer repeats the same reasoning. Machine and CustomerMachineComponent both navigate to Customer, so anything working from a machine reaches these fields and has to decide for itself whether the partner call or TTIA report can go ahead. Because the decision belongs to the customer's own data, I want the entity to expose it, so the rules live in one place beside the fields they describe.

The key constraint is that the Customer table must not change. The new members are all derived. The properties get [NotMapped], and its namespace, System.ComponentModel.DataAnnotations.Schema, is already imported. This keeps the mapping explicit and avoids relying on whether the ORM skips getter-only properties by convention. The methods need no attribute. The only new import is System.Collections.Generic, for the list of problems.

For Deadline I add HasDeadline and IsPastDeadline(DateTime now). The caller passes the moment rather than the method reading the clock itself. CreatedOn and UpdatedOn are stored without any stated time zone, so I don't want to pick local or UTC on the caller's behalf. This also makes the check easy to test. The comparison is strict: a deadline equal to now is not yet past. With Deadline null, IsPastDeadline returns false for any moment. With Deadline at noon, 11:59 gives false, noon gives false, and 12:01 gives true.

For the partner API, IsPartnerApiConfigured requires ApiUrl, ApiKey and ApiCustomerId to be non-blank, meaning String.IsNullOrWhiteSpace is false for each. Those are the address, the credential and the customer's identity on the other side, the minimum any request needs. PartnerId may also be needed by the calling code, but I cannot tell that from the entity, so I leave it out rather than invent a rule. ShouldCallPartnerApiOnSchedule combines the switch with the check. A scheduler can then rely on one property instead of the raw flag, and the raw flag keeps its meaning for everyone who reads it today.

For FTP, IsFtpConfigured requires FTPHost and FTPPath. I do not require FTPUser or FTPPassword, because an anonymous login is a legitimate setup and an empty user is not clearly wrong. There is no enable flag for FTP, so this check only reports completeness. It does not feed into the problem list, because an FTP block that was never filled in is not an error.

For TTIA, IsTTIAReady is true only when EnableTTIA is set, TTIA_CustomerId is greater than 0, and TTIA_EquipmentProvider, TTIA_APIUrl and TTIA_APIKey are all non-blank. Treating 0 and negative values as unset follows from the existing note that the non-nullable int reads 0 when never set. That note stays true and I leave it alone. I fold EnableTTIA into this property, unlike IsPartnerApiConfigured, because "ready" is the question TTIA consumers ask. For the partner API I need the completeness check on its own so that the problem list can tell "switched on but incomplete" apart from "switched off".

GetConfigurationProblems returns a list of readable messages, one per enabled integration whose settings are incomplete. It returns an empty list, never null, when everything enabled can run. I chose messages over a flags enum because the likely use is showing an administrator what to fill in, and a new type only to carry two cases would be heavier than the problem. The order is fixed: partner API first, then TTIA. Take a customer with CallPartnerApiOnSchedule true, ApiUrl null and EnableTTIA false. Today nothing in the entity flags this. With the change, ShouldCallPartnerApiOnSchedule is false and the list holds one entry naming CallPartnerApiOnSchedule. Now take EnableTTIA true, all TTIA strings filled and TTIA_CustomerId 0. Today only EnableTTIA is visible and reads true. With the change, IsTTIAReady is false and the list holds the TTIA message.

Edge cases. Whitespace-only strings count as empty, since a key of spaces is no more usable than null. A freshly constructed Customer has every bool false and every string null. Its problem list is therefore empty, HasDeadline is false, and IsFtpConfigured is false. Nothing existing changes meaning: no property is renamed, no attribute on a mapped field moves, and the constructor still assigns a new Guid. Code that reads Customer through the navigation properties compiles and behaves as before.

Tests should pin down several things. The strict boundary of IsPastDeadline, with now equal to Deadline giving false. Each of the three partner fields being blank on its own making IsPartnerApiConfigured false. ShouldCallPartnerApiOnSchedule being false whenever the flag is false, even with full settings. TTIA_CustomerId of 0 and of -1 both blocking IsTTIAReady. A fully configured customer with both switches on giving an empty problem list. And both switches on with everything missing giving exactly two entries in the partner-then-TTIA order.

@@ -4,6 +4,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,6 +36,21 @@
         /// </summary>
         public DateTime? Deadline { get; set; }
 
+        [NotMapped]
+        public bool HasDeadline
+        {
+            get { return Deadline.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a Deadline is stored and the given moment is later than it. The caller
+        /// supplies the moment so the comparison uses the same clock as the stored dates.
+        /// </summary>
+        public bool IsPastDeadline(DateTime now)
+        {
+            return Deadline.HasValue && now > Deadline.Value;
+        }
+
         public DateTime? UpdatedOn { get; set; }
 
         [StringLength(50)]
@@ -56,6 +72,29 @@
 
         public Boolean CallPartnerApiOnSchedule { get; set; }
 
+        /// <summary>
+        /// True when ApiUrl, ApiKey and ApiCustomerId all hold a non-blank value.
+        /// </summary>
+        [NotMapped]
+        public bool IsPartnerApiConfigured
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ApiUrl)
+                    && !String.IsNullOrWhiteSpace(ApiKey)
+                    && !String.IsNullOrWhiteSpace(ApiCustomerId);
+            }
+        }
+
+        /// <summary>
+        /// True when the scheduled partner API call is switched on and its settings are complete.
+        /// </summary>
+        [NotMapped]
+        public bool ShouldCallPartnerApiOnSchedule
+        {
+            get { return CallPartnerApiOnSchedule && IsPartnerApiConfigured; }
+        }
+
         public Boolean IsShow { get; set; }
 
         /// <summary>
@@ -74,6 +113,16 @@
         public string FTPPassword { get; set; }
 
         /// <summary>
+        /// True when FTPHost and FTPPath both hold a non-blank value. FTPUser and FTPPassword are
+        /// not required, since a server may accept anonymous logins.
+        /// </summary>
+        [NotMapped]
+        public bool IsFtpConfigured
+        {
+            get { return !String.IsNullOrWhiteSpace(FTPHost) && !String.IsNullOrWhiteSpace(FTPPath); }
+        }
+
+        /// <summary>
         /// The TTIA_ fields below belong with EnableTTIA; TTIA_CustomerId is a non-nullable int, so
         /// it reads 0 when never set.
         /// </summary>
@@ -90,6 +139,37 @@
         [StringLength(10)]
         public string TTIA_APIKey { get; set; }
 
+        /// <summary>
+        /// True when EnableTTIA is set and every TTIA_ setting holds a usable value; a
+        /// TTIA_CustomerId of 0 or less counts as never set.
+        /// </summary>
+        [NotMapped]
+        public bool IsTTIAReady
+        {
+            get
+            {
+                return EnableTTIA
+                    && TTIA_CustomerId > 0
+                    && !String.IsNullOrWhiteSpace(TTIA_EquipmentProvider)
+                    && !String.IsNullOrWhiteSpace(TTIA_APIUrl)
+                    && !String.IsNullOrWhiteSpace(TTIA_APIKey);
+            }
+        }
+
         public Boolean InstantStopTxReport { get; set; }
+
+        /// <summary>
+        /// Lists each switched-on integration whose settings are incomplete, partner API first,
+        /// then TTIA. An empty list means every switched-on integration can run.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (CallPartnerApiOnSchedule && !IsPartnerApiConfigured)
+                problems.Add("CallPartnerApiOnSchedule is set but ApiUrl, ApiKey or ApiCustomerId is empty.");
+            if (EnableTTIA && !IsTTIAReady)
+                problems.Add("EnableTTIA is set but a TTIA setting is empty or TTIA_CustomerId is not positive.");
+            return problems;
+        }
 	}
 }
